Table services take their columns from static string fields named with "C", a number and an underscore, but the number has no effect on where a column lands. Within one class the columns follow whatever order reflection returns the fields in, which the platform does not guarantee. A constant numbered 2 but declared after number 3 ends up in the wrong place. Columns of each class should follow the numbers in the field names, compared as numbers so that 10 comes after 2, with equal numbers in declaration order. Derived-class columns must still precede base-class ones.

InitializeSchema creates the schema from Name and then walks from the concrete type upwards, asking each type for its own static fields. Each string field whose name matches "C", digits and an underscore contributes its value as a column through Schema.AddColumn. The regular expression checks that digits are present, but nothing ever reads them. They work as a marker, although a name such as C12_Size plainly reads as "column twelve".

The position of a column is therefore decided by the array that GetFields returns. The documentation of that method says the fields come in no particular order and that code must not depend on one. In practice the runtime usually gives declaration order, so a class whose constants are declared in sequence looks right. That is a habit of the runtime, and it stops helping as soon as somebody inserts a constant out of sequence.

Take a class that declares C1_Code = "Code", then C3_Size = "Size", then C2_Name = "Name". Assuming the usual declaration order, the present loop adds Code, Size, Name. The numbers ask for Code, Name, Size, and that is what the new loop gives, because the fields of the type are sorted by number before any of them reaches AddColumn. The position of a column in the schema probably decides where it appears in the report, so the difference matters to whoever reads the table.

Sorting by field name would be the short way, but it fails at two-digit numbers: as text, C10_Remark sorts before C2_Name, since '1' is less than '2'. The comparison has to be numeric. With C2_Name and C10_Remark the new comparison works on "2" and "10", sees that the second has more digits, and puts C2_Name first. For C2_Name and C3_Size the lengths are equal, so an ordinal comparison of the digits settles it.

I compare digit strings and avoid int.Parse for a reason. The pattern uses \d, which in .NET also accepts decimal digits outside ASCII, full-width ones for instance, and C# allows those in identifiers. It also puts no limit on how many digits there are. Such a field is accepted today, while int.Parse would throw on a full-width digit or on a very long number. Converting every character with char.GetNumericValue and trimming leading zeros gives a plain form that compares correctly at any length, so no field that now yields a column begins to raise an exception. Narrowing the pattern to ASCII would avoid the conversion, but it would silently drop columns.

Trimming zeros means that C02_Name and C2_Code carry the same number, and nothing prevents two constants from sharing a number outright. List.Sort is not stable, so leaving ties open would replace one unspecified order with another. I break ties on MetadataToken, which follows the order in which the compiler emits the fields of a type, in practice the declaration order. Tables that reuse a number should keep the sequence they normally have now. A number made only of zeros becomes an empty string, which is the shortest and so sorts first, as zero should.

The order between classes is a separate matter, and I leave it alone. The loop deliberately adds the columns of a derived class before those of its base, and its comment says so. Sorting the whole hierarchy in one go would mix the two groups and move columns in tables whose own numbering is perfectly regular. Nothing in the naming tells me that numbers are meant to be shared between a base class and its subclass, so the sort applies to one type at a time.

The check for an existing column also stays, though its effect gets more definite. If C5_Total and C2_Length both hold "Length", one column is still added, and it now sits where number 2 belongs whichever field is declared first. Across levels the derived class still wins, because its fields are visited earlier. A field holding null is skipped as before; it takes part in the sort, but that has no influence on the others.

To keep the loop readable, picking and sorting the fields of a type moves into a small private helper, with the comparison and the number extraction beside it. Both the filter and the extraction need the pattern, so it becomes a static field with a group around the digits. The set of accepted names is the same. That new static field cannot be mistaken for a column, since the walk stops before this class and the field is not a string. The comments describing the order need to mention the numbers as well.

For callers, the visible effect is limited to tables whose constants are not declared in numeric order: their columns move to the numbered positions. Subclasses such as TZPcomTable and TZValvTable override InitializeSchema, so whether they are affected depends on whether they call the base method, which still has to be checked. CreateBlankRecord and AddRecord keep their signatures. Any code that fills records by column index, if there is some, deserves a look too, while access by column name should not notice.

A test should use a small subclass with constants declared out of sequence, including numbers 2 and 10, and assert the exact column order. Further cases worth pinning down are two fields with an equal number, one of them written with a leading zero, two fields holding the same value, and a base and derived pair where the base has the lower numbers yet its columns still come last. A field with a full-width digit would guard the choice not to parse the number as an int.

@@ -1,6 +1,7 @@
 /*
  * Base for table services that own exactly one multi-record schema. InitializeSchema builds that
- * schema from the service's Name and from column-name constants declared on the subclasses. The
+ * schema from the service's Name and from column-name constants declared on the subclasses. Within
+ * one class the columns follow the numbers in the names of those constants. The
  * Schema setter keeps the inherited Schemas collection holding only that one schema. Subclasses
  * create records with CreateBlankRecord and attach them either with AddRecord or by passing true.
  */
@@ -13,9 +14,17 @@
     /// <summary>
     /// 只有一个多记录架构的表格服务。默认的架构以表格名称命名，
     /// 其列为子类（及其基类）中名为"C数字_..."的静态字符串字段的值。
+    /// 同一个类中的列按字段名中的数字从小到大排列，数字相同时按声明的先后排列。
     /// </summary>
     public abstract class SingleMutiSchemaTableService : TableService
     {
+        /// <summary>
+        /// 列字段的名称格式，第1组为列的编号
+        /// </summary>
+        // The pattern is "C", then digits, then an underscore, so C1_Name and C12_Size match.
+        // C_Name or Col1_Name are skipped.
+        private static readonly Regex s_regColumnField = new Regex(@"^C(\d+)_");
+
         /// <summary>
         /// 表格唯一的架构
         /// </summary>
@@ -46,25 +55,17 @@
         protected override void InitializeSchema()
         {
             Schema = Schema.CreateMutiSchema(Name);
-            // The pattern is "C", then digits, then an underscore, so C1_Name and C12_Size match.
-            // C_Name or Col1_Name are skipped.
-            Regex regColumnField = new Regex(@"^C\d+_");
             // The loop walks from the concrete type up to, but not including, this class. Each
-            // level contributes only its own declared fields, and columns from derived classes are
-            // added before those of their base classes.
+            // level contributes only its own declared fields, ordered by their numbers, and columns
+            // from derived classes are added before those of their base classes.
             for (System.Type type = GetType(); type != typeof(SingleMutiSchemaTableService); type = type.BaseType)
             {
-                FieldInfo[] fields = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Static
-                    | BindingFlags.Public | BindingFlags.NonPublic);
-                foreach (FieldInfo field in fields)
+                foreach (FieldInfo field in GetColumnFields(type))
                 {
-                    if (field.FieldType != typeof(string) || !regColumnField.IsMatch(field.Name))
-                    {
-                        continue;
-                    }
                     string strColumnName = field.GetValue(null) as string;
                     // A field holding null is skipped. A value that is already a column is not
-                    // added again, so two fields both holding "Length" give one column.
+                    // added again, so two fields of one class both holding "Length" give one
+                    // column, in the place of the lower number.
                     if (strColumnName != null && !Schema.Columns.ContainsKey(strColumnName))
                     {
                         Schema.AddColumn(strColumnName);
@@ -101,5 +102,55 @@
         {
             Schema.AddRecord(record);
         }
+
+        /// <summary>
+        /// 获取类型自身声明的列字段，按编号排序
+        /// </summary>
+        private static List<FieldInfo> GetColumnFields(System.Type type)
+        {
+            List<FieldInfo> lstField = new List<FieldInfo>();
+            FieldInfo[] fields = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(string) && s_regColumnField.IsMatch(field.Name))
+                {
+                    lstField.Add(field);
+                }
+            }
+            // GetFields promises no particular order, so the order is always set here.
+            lstField.Sort(CompareColumnFields);
+            return lstField;
+        }
+
+        /// <summary>
+        /// 按编号比较两个列字段，编号相同时按声明的先后比较
+        /// </summary>
+        private static int CompareColumnFields(FieldInfo x, FieldInfo y)
+        {
+            string strNumberX = GetColumnNumber(x);
+            string strNumberY = GetColumnNumber(y);
+            // Without leading zeros the longer number is the greater one, so 10 comes after 2.
+            if (strNumberX.Length != strNumberY.Length)
+            {
+                return strNumberX.Length.CompareTo(strNumberY.Length);
+            }
+            int nResult = string.CompareOrdinal(strNumberX, strNumberY);
+            return nResult != 0 ? nResult : x.MetadataToken.CompareTo(y.MetadataToken);
+        }
+
+        /// <summary>
+        /// 获取列字段名中的编号（不含前导零）
+        /// </summary>
+        private static string GetColumnNumber(FieldInfo field)
+        {
+            string strNumber = string.Empty;
+            // \d also matches digits outside ASCII, such as full-width ones, so each is converted.
+            foreach (char ch in s_regColumnField.Match(field.Name).Groups[1].Value)
+            {
+                strNumber += (int)char.GetNumericValue(ch);
+            }
+            return strNumber.TrimStart('0');
+        }
     }
 }
